Rule and counter entries in the analyzer governance config can be read from JSON under Id or under RuleId / CounterId. When an entry carries both names, whichever comes last wins, even if it is null, so a good identifier can be wiped and the entry then matches nothing. Make the outcome independent of property order. A non-empty Id should always win, including over a different RuleId or CounterId, and the other name should count only when Id is absent, null or empty. Entries with just one name must read as they do today, and written JSON must not change.

Both entry types have a public Id and a private set-only property, CounterId on one and RuleId on the other, exposed to Newtonsoft through JsonProperty. The setter of that second property assigns straight to Id. So two JSON names write to one storage slot, and Newtonsoft calls the setters in the order the names appear in the document. Nothing in the entry remembers which name supplied the value, and that is the root of the problem.

With one name per entry this works. With both, the last one wins. Take a rule entry {"Id":"ST-NMG-001","RuleId":null}. Under the present lines Id is set to ST-NMG-001, then the RuleId setter runs with null and Id ends up null. Swap it to {"RuleId":"ST-NMG-001","Id":null} and the result is again null, this time because the real Id property is written last. Under default null handling Newtonsoft does call setters for explicit nulls, so neither case is exotic. With two different values, {"Id":"A","RuleId":"B"} gives B while the same object in the other order gives A.

The cost of a lost identifier is quiet. The filter service looks entries up by comparing o.Id with the rule's or counter's own identifier, and the standalone analyzer's converter copies Id into its RuleId and CounterId. An entry whose Id is null does not match any properly identified rule, so the administrator's setting is probably just not applied, with no error pointing at the entry.

The smallest change would be to let the alias setter assign only while Id is empty. That cures the case where the alias comes second, and it gives Id precedence when the values differ. It does not cure the alias followed by an explicit null or empty Id, because the Id setter still runs afterwards and overwrites. Telling Newtonsoft to ignore nulls on Id would help with null but not with an empty string, and the same attribute also governs writing, so entries with a null Id would lose that property from the output. I don't want to touch the written form.

The decision really needs both values, so it belongs after the whole object has been read. I keep the alias in its own private field and settle Id in an OnDeserialized callback, which Newtonsoft invokes once all properties are set. By then the order of the names no longer matters. For the null examples above, both orders yield ST-NMG-001, and for the A and B example both orders yield A. Id wins there because it is the name the entries are written with.

The choice itself is the same for rules and counters, so I put it in one small internal helper instead of spelling the condition out twice. It returns Id when that is non-empty, otherwise the alias, and falls back to Id when the alias is null. That last step matters for single-name entries: {"Id":""} keeps its empty string instead of turning into null, and {"RuleId":""} still gives an empty string as it does now. An entry with neither name keeps a null Id.

These classes are marked Serializable, so a new field needs care. I mark the alias field NonSerialized, which keeps it out of any field-based serialization, and I leave Id as an auto-property so that its compiler-made storage keeps its name. OnDeserialized also fires for the runtime's formatters, but there the alias is null, so the helper hands back the Id that was just restored. Newtonsoft does not pick up a private field on its own by default, and the alias property still has no getter, so written JSON carries Id only.

One more edge is populating an entry object that already has an Id from JSON that holds only the alias. Today the alias replaces the existing value; with this approach the existing non-empty Id stays. List entries are created fresh when a config is read, so I expect this not to matter in practice, though it is worth checking that nobody populates a single entry that way. I also clear the alias field once it is applied, so a later populate of the same object cannot pick up a stale value.

Code that builds entries directly is unaffected: it sets Id through the public property, and the callback never runs for it. The alias comment on the counter entry currently says that CounterId simply fills Id, which stops being the whole truth, so it needs to state the condition, and the rule entry deserves the same explanation. The only extra dependency is the standard serialization namespace for the callback attribute and its context argument.

Tests should cover both entry types in both property orders: a good Id beside a null or empty alias, a good alias beside a null or empty Id, and two different values with Id winning. They should also pin each name on its own, including the empty string, and check that an entry read through the alias is written back with Id and without RuleId or CounterId.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using UiPath.Studio.Governance.Models;
@@ -37,16 +38,31 @@
     [Serializable]
     public sealed class GovernanceCounterEntry
     {
+        /// <summary>
+        /// The name used when writing. When JSON carries both names, a non-empty Id wins over
+        /// CounterId, whatever their order.
+        /// </summary>
         public string Id { get; set; }
         public bool? IsEnabled { get; set; }
         public List<GovernanceParameterEntry> Parameters { get; set; }
 
         /// <summary>
-        /// Write-only alias: JSON that carries CounterId fills Id, but this name is never written
-        /// out.
+        /// Write-only alias: JSON that carries CounterId fills Id when Id itself is absent, null
+        /// or empty, but this name is never written out.
         /// </summary>
         [JsonProperty("CounterId")]
-        private string CounterId { set => Id = value; }
+        private string CounterId { set => _counterIdAlias = value; }
+
+        // Held apart from Id until the whole entry is read, so property order does not matter.
+        [NonSerialized]
+        private string _counterIdAlias;
+
+        [OnDeserialized]
+        private void ApplyCounterIdAlias(StreamingContext context)
+        {
+            Id = GovernanceEntryId.Resolve(Id, _counterIdAlias);
+            _counterIdAlias = null;
+        }
     }
 
     [Serializable]
@@ -59,6 +75,10 @@
     [Serializable]
     public sealed class GovernanceRuleEntry
     {
+        /// <summary>
+        /// The name used when writing. When JSON carries both names, a non-empty Id wins over
+        /// RuleId, whatever their order.
+        /// </summary>
         public string Id { get; set; }
         public bool? IsEnabled { get; set; }
         public List<GovernanceParameterEntry> Parameters { get; set; }
@@ -69,8 +89,23 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public System.Diagnostics.TraceLevel? ErrorLevel { get; set; }
 
+        /// <summary>
+        /// Write-only alias: JSON that carries RuleId fills Id when Id itself is absent, null or
+        /// empty, but this name is never written out.
+        /// </summary>
         [JsonProperty("RuleId")]
-        private string RuleId { set => Id = value; }
+        private string RuleId { set => _ruleIdAlias = value; }
+
+        // Held apart from Id until the whole entry is read, so property order does not matter.
+        [NonSerialized]
+        private string _ruleIdAlias;
+
+        [OnDeserialized]
+        private void ApplyRuleIdAlias(StreamingContext context)
+        {
+            Id = GovernanceEntryId.Resolve(Id, _ruleIdAlias);
+            _ruleIdAlias = null;
+        }
     }
 
     [Serializable]
@@ -90,4 +125,18 @@
             Counters = [];
         }
     }
+
+    /// <summary>
+    /// Settles the identifier of an entry whose JSON may carry Id, its alias, or both.
+    /// </summary>
+    internal static class GovernanceEntryId
+    {
+        /// <summary>
+        /// A non-empty id wins; otherwise the alias is used, unless it is null.
+        /// </summary>
+        public static string Resolve(string id, string alias)
+        {
+            return string.IsNullOrEmpty(id) ? alias ?? id : id;
+        }
+    }
 }
